The member business settings tests only ever exercise custom attribute 1. They check that its name is stored as "1/name" and written as code type V1, and that an empty name is refused. The other custom attributes go untested: how each one maps to its own code type, what happens when several are on at once, and what happens when a previously enabled attribute is switched off. A page that wrote attribute 10 to the wrong code type, or left a stale type behind, would pass today. The tests should cover all ten attributes.

The save test enables attribute 1 through the `rdoPro1Y`/`rdoPro1N` pair and `txtTypeName1`, then clicks. It checks `annex_property1` equals "1/V38爱好". It also checks that the code type rows narrow to the single entry "V1|V38爱好". The refusal test covers attribute 1 with an empty name and looks for the "名称不可为空" message. Nothing touches attributes 2 to 10. Nothing checks that turning an attribute off removes its code type. Nothing checks that two enabled attributes each produce their own row.

Each attribute needs its own code type. The existing assertion that only V1 is left after a save shows that the page rewrites the whole set of types. That is the risky part. An off-by-one, or the odd mapping of attribute 10 to "V0" instead of "V10", would not show up while only attribute 1 is tested.

The `CodeTypes` array lists V1 to V9, then V0, then d1 to d3. The page's own labels follow the same pattern as attribute 1 (`rdoPro{n}Y`, `rdoPro{n}N`, `txtTypeName{n}`, `annex_property{n}`). So the first ten entries are probably the ten custom attributes in order, with V0 as the tenth. The d types are probably the special dates, which share the naming scheme only loosely, so I leave them alone. I keep the ten as a separate field, `AttributeCodeTypes`, built from `CodeTypes.Take(10)`. The mapping then lives next to the list that Dispose and CodeTypeRows spell out, with a comment that the first ten go to the attributes in order.

A new test must not depend on whatever the database already has switched on. The save test's assertion that only V1 remains suggests the other attributes start off. But a test that enables attribute 5 should not rely on that. It should turn every other attribute off itself. The annual card is the other hazard. If it were stored as on with no count, the save would be refused with "次数不可为空" before any attribute is written. The refusal test shows that this check runs before attribute 1 is saved.

So I add one helper that sets the annual card pair and all ten attribute pairs to off. It uses the existing `Check` helper, so each pair stays consistent, with one button checked and the other not. A second small helper enables attribute n under a name. A third returns the code type rows as "type|name" strings, filtered to the ten attribute types, so the special-date types cannot disturb the comparisons. The existing `Check`, `OpenSetting` and `CodeTypeRows` stay as they are. The new helpers only combine them.

The main new case is a theory over all ten attributes, pairing each index with its code type: 1 with "V1" through 9 with "V9", and 10 with "V0". For n = 10 with the name "属性10", the page should store `annex_property10` as "1/属性10". The attribute code type rows should be exactly "V0|属性10". Under the present tests nothing runs for n = 10, so a mistake there passes unnoticed. The theory also opens a fresh page and checks that `rdoPro{n}Y` is checked and `txtTypeName{n}` shows the name again, the way the save test does for attribute 1. It also asserts that no alert was scripted, so a refused save cannot masquerade as a stored one.

A theory with one attribute at a time cannot catch a save that keeps only the last enabled attribute, or that writes one name into two types. So a second case enables attributes 2 and 10 together as "职业" and "爱好". It expects `annex_property1`, `annex_property2` and `annex_property10` to read "0", "1/职业" and "1/爱好". It expects the attribute rows, ordered by type_no, to be "V0|爱好" then "V2|职业". Storing "0" for an attribute that is off follows from two things. The refusal test uses "0" as the unchanged starting value of `annex_property1`. The save test shows the switched-off spec date stored as "0". So the off value is probably "0" for attributes too. If the page writes something else there, the test will say so, and that is a question worth answering anyway.

The third case covers switching off. The test seeds `annex_property3` as "1/旧名". It deletes any V3 row and then inserts V3 with that name. The delete guards against a V3 already in the snapshot, since a second insert could clash. Dispose still deletes all thirteen types and reinserts the constructor's snapshot, so this seeding is undone after the test. The test opens the page and first asserts that `rdoPro3Y` is checked and `txtTypeName3` shows "旧名". That proves the seed was read. It then turns everything off and saves. It expects `annex_property3` to be "0" and no attribute code type to remain. Today nothing would notice a save that left V3 behind after the attribute was disabled.

The refusal test gets one more step for attribute 10. It starts `annex_property10` at "0", turns the annual card and attributes off, enables attribute 10 with an empty name, and clicks. The "名称不可为空" message must appear and `annex_property10` must stay "0". This is the same shape as the attribute 1 check already there. Attribute 10 is the one whose code type breaks the naming pattern, so it is the more likely place for its validation to be missing. The existing attribute 1 assertions stay as they are. I only append to the test, and the `SetSys` for attribute 10 sits beside the one for attribute 1.

I considered building the theory data from `AttributeCodeTypes` with MemberData instead of writing ten InlineData lines. The explicit lines read better. They put the 10-to-"V0" mapping in front of the reader, which is the very thing under test. They also avoid a theory whose expected values are computed from the same array they check. A drifted array would then go undetected. InlineData is also the style the markup theory already uses.

I also considered calling the new helpers from the existing save test. Its expectations were written against the page's starting state, including the `vip_spec_date2` and annual card choices it makes on purpose. Rewiring it would change what it pins down. So it stays untouched, and the new cases stand beside it.

The file header and the class summary both describe the coverage. I update them to say that every custom attribute is checked against its own code type, that an attribute switched off gives up its type, and that the unnamed-attribute refusal holds for attribute 10 as well as attribute 1. The comment on `CodeTypes` stays true, since the ten attribute types are still a subset of the thirteen written out in the SQL. The new field's comment says which ones they are.

The new cases use only what the file already calls: `Open` through `OpenSetting`, `C<>`, `Click`, `Sys`, `SetSys`, `Exec`, `SiteHarness.ScriptContains` and `CodeTypeRows`. They also use Linq's `Take`, `Any` and `Where`, which are already covered by the `System.Linq` import. No new import is needed, and no name another file might use changes.

@@ -2,7 +2,9 @@
  * Tests the member business settings page through its own handlers, checking each system setting
  * it writes with Sys. A save packs related controls into single settings such as "2/1/95". Enabled
  * custom attributes are written as base code types, and the constructor snapshots those types so
- * Dispose can restore them. Further tests check refusals for unnamed or uncounted options, the
+ * Dispose can restore them. Each of the ten custom attributes is checked against its own code type,
+ * alone and together with another, and an attribute switched off must give its type up. Further
+ * tests check refusals for unnamed or uncounted options (attribute 1 and attribute 10), the
  * upgrade toggle clearing downgrade, and restoring defaults.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace JalviNo.Tests.Site.Vip
 {
     /// <summary>
-    /// Member business settings (VipSetting) through the page's own handlers: saved, logged and shown again, the
-    /// custom attributes kept as code types, defaults restored, and an enabled annual card or attribute left unnamed refused.
+    /// Member business settings (VipSetting) through the page's own handlers: saved, logged and shown again, every
+    /// custom attribute kept under its own code type and dropped when switched off, defaults restored, and an enabled
+    /// annual card or attribute left unnamed refused.
     /// </summary>
     public class VipSettingTests : SettingsPage
     {
@@ -26,6 +29,11 @@
         /// the SQL of Dispose and CodeTypeRows.
         /// </summary>
         private static readonly string[] CodeTypes = { "V1", "V2", "V3", "V4", "V5", "V6", "V7", "V8", "V9", "V0", "d1", "d2", "d3" };
+
+        /// <summary>
+        /// The first ten code types, V1 to V9 and then V0, belong in order to custom attributes 1 to 10.
+        /// </summary>
+        private static readonly string[] AttributeCodeTypes = CodeTypes.Take(10).ToArray();
         private readonly List<DataRow> _codeTypes;
 
         public VipSettingTests()
@@ -68,6 +76,40 @@
         {
             C<RadioButton>(page, yes).Checked = on;
             C<RadioButton>(page, no).Checked = !on;
+        }
+
+        /// <summary>
+        /// Turns the annual card and all ten custom attributes off, so a save is not refused for a
+        /// missing count and only the attributes a test enables afterwards are on.
+        /// </summary>
+        private static void TurnOffAnnualCardAndAttributes(ProCode_Vip_VipSetting page)
+        {
+            Check(page, "yearDegreeY", "yearDegreeN", false);
+            for (int n = 1; n <= 10; n++)
+            {
+                Check(page, "rdoPro" + n + "Y", "rdoPro" + n + "N", false);
+            }
+        }
+
+        /// <summary>
+        /// Enables custom attribute n under the given name.
+        /// </summary>
+        private static void Attribute(ProCode_Vip_VipSetting page, int n, string name)
+        {
+            Check(page, "rdoPro" + n + "Y", "rdoPro" + n + "N", true);
+            C<TextBox>(page, "txtTypeName" + n).Text = name;
+        }
+
+        /// <summary>
+        /// The attribute code types left in the table, as "type|name" in type_no order, leaving out
+        /// the d types.
+        /// </summary>
+        private static string[] AttributeTypeRows()
+        {
+            return CodeTypeRows().Rows.Cast<DataRow>()
+                .Where(r => AttributeCodeTypes.Any(c => c == r[0].ToString()))
+                .Select(r => r[0] + "|" + r[1])
+                .ToArray();
         }
 
         [Theory]
@@ -124,11 +166,41 @@
             Assert.False(C<RadioButton>(page, "rdoDate2Y").Checked);
         }
 
+        [Theory]
+        [InlineData(1, "V1")]
+        [InlineData(2, "V2")]
+        [InlineData(3, "V3")]
+        [InlineData(4, "V4")]
+        [InlineData(5, "V5")]
+        [InlineData(6, "V6")]
+        [InlineData(7, "V7")]
+        [InlineData(8, "V8")]
+        [InlineData(9, "V9")]
+        [InlineData(10, "V0")]
+        public void EachAttributeIsSavedUnderItsOwnCodeType(int n, string type)
+        {
+            var page = OpenSetting();
+            TurnOffAnnualCardAndAttributes(page);
+            Attribute(page, n, "属性" + n);
+            Click(page);
+            Assert.False(SiteHarness.ScriptContains(page, "alert("));
+
+            // Attribute n is stored as "1/name" and its name is the only attribute code type left.
+            Assert.Equal("1/属性" + n, Sys("annex_property" + n));
+            Assert.Equal(new[] { type + "|属性" + n }, AttributeTypeRows());
+
+            page = OpenSetting();
+            Assert.True(C<RadioButton>(page, "rdoPro" + n + "Y").Checked);
+            Assert.Equal("属性" + n, C<TextBox>(page, "txtTypeName" + n).Text);
+        }
+
         [Fact]
         public void AnEnabledAnnualCardWithoutCountOrAttributeWithoutNameIsRefused()
         {
-            // annex_property1 starts at 0, so a refused save can be seen to leave it unchanged.
+            // annex_property1 and annex_property10 start at 0, so a refused save can be seen to
+            // leave them unchanged.
             SetSys("annex_property1", "0");
+            SetSys("annex_property10", "0");
             var page = OpenSetting();
             Check(page, "yearDegreeY", "yearDegreeN", true);
             // The annual card is on with an empty count, which is refused before attribute 1 is
@@ -146,6 +218,14 @@
             Click(page);
             Assert.True(SiteHarness.ScriptContains(page, "名称不可为空"));
             Assert.Equal("0", Sys("annex_property1"));
+
+            // Attribute 10, whose code type is V0, is held to the same rule.
+            page = OpenSetting();
+            TurnOffAnnualCardAndAttributes(page);
+            Attribute(page, 10, "");
+            Click(page);
+            Assert.True(SiteHarness.ScriptContains(page, "名称不可为空"));
+            Assert.Equal("0", Sys("annex_property10"));
         }
 
         [Fact]
@@ -176,5 +256,38 @@
             Assert.False(C<RadioButton>(page, "rdo3").Checked);
             Assert.Equal("100", C<TextBox>(page, "txtVipZK").Text);
         }
+
+        [Fact]
+        public void SeveralAttributesEachKeepTheirOwnCodeType()
+        {
+            var page = OpenSetting();
+            TurnOffAnnualCardAndAttributes(page);
+            Attribute(page, 2, "职业");
+            Attribute(page, 10, "爱好");
+            Click(page);
+            Assert.False(SiteHarness.ScriptContains(page, "alert("));
+
+            // Attribute 1 stays off as "0"; 2 and 10 keep their own names under V2 and V0.
+            Assert.Equal(new[] { "0", "1/职业", "1/爱好" },
+                new[] { "annex_property1", "annex_property2", "annex_property10" }.Select(Sys));
+            Assert.Equal(new[] { "V0|爱好", "V2|职业" }, AttributeTypeRows());
+        }
+
+        [Fact]
+        public void AnAttributeTurnedOffLosesItsCodeType()
+        {
+            // Attribute 3 starts on with its V3 type in place; Dispose restores the snapshot afterwards.
+            SetSys("annex_property3", "1/旧名");
+            Exec("DELETE FROM t_bd_base_code_type WHERE type_no = 'V3'");
+            Exec("INSERT INTO t_bd_base_code_type (type_no, type_name) VALUES ('V3', '旧名')");
+            var page = OpenSetting();
+            Assert.True(C<RadioButton>(page, "rdoPro3Y").Checked);
+            Assert.Equal("旧名", C<TextBox>(page, "txtTypeName3").Text);
+
+            TurnOffAnnualCardAndAttributes(page);
+            Click(page);
+            Assert.Equal("0", Sys("annex_property3"));
+            Assert.Empty(AttributeTypeRows());
+        }
     }
 }
